Let the player keep recycling avatars after an attempt finishes. Today the OK button on the result window closes the whole recycle UI whatever the server answers, so a refused attempt throws the player out, and recycling several sets means reopening the UI each time. After a success, OK should lead back to the base selection with an up-to-date avatar list. After a refusal it should return to the material selection for the same base while that recipe can still be filled, otherwise to the base selection. Close only when no usable avatar remains. One attempt at a time; result messages stay unchanged.

The tail of RecycleTask picks a message from response.result, shows it through ShowOKWindow, and hands that window a callback that does nothing but call CloseUI. The three branches, RECYCLE_SUCCESS, DURING_FRIEND_EXCHANGE and the default, differ only in text. A player who is told that an avatar is tied up in a friend exchange gets the same exit as one who has just received a new avatar.

The callback cannot simply call a screen change instead, because the manager is built for one pass. Its avatar list is documented as appended to by GetItems, which Start runs once. After a success that list still holds the base and the materials that have probably just been consumed, and it lacks the created avatar. Calling GetItems again as it stands would add a second entry for every avatar that is still owned. So the list has to become reloadable before the flow can continue.

I make GetItems collect into a local list and store it in m_possessed_items only at the end, after the warehouse and the bag have both been read. I prefer this to clearing the field first: possessed_items is read by the selection screens, and with a clear they could get an empty or half-filled array while a reload is waiting on the server. With the swap they get the old complete list until the new one is ready. For the first load the contents and order are the same as now, since the two passes still add in the same sequence.

The reload runs after the player presses OK, not before the result window opens. GetItems creates and deletes its own connect dialog, and RecycleTask already has one up while it waits for the response. I do not know how nested dialogs behave, so I keep the two periods apart: RecycleTask deletes its dialog, the window is read and dismissed, and only then does ContinueTask start GetItems. It also means the screens switch some time after the window is gone, which should avoid any argument with whatever ShowOKWindow does to the confirmation object it receives.

The reload happens for refusals as well as successes. A refusal suggests that what was read earlier no longer matches the server, for instance because an avatar has become locked since. Returning the player to the old list would invite the same refusal again. If the fresh data still contains the offending avatar, the player at least sees the reason in the message and can choose another one.

After a success the destination is always the base selection, because the old base is spent. After a refusal the friendlier destination is the material selection for the same base, but only if it is not a dead end. CanRetryWithBase decides that: the base must still be in the reloaded list, matched by item_uid, and there must be at least cost_amount other avatars of the right kind. The base itself is skipped in that count even when its kind fits, since it cannot be both base and material.

The kind test already exists in ChangeMaterialAvatarConfirmation, where each chosen material's itemKind and itemsubKind are compared with the recipe's categories. I move that comparison into IsRecipeMaterial and use it in both places. If the retry decision had its own copy, the two could drift apart and send a player back to a screen from which the confirmation can never open. The null check on each selected item stays where it is, ahead of the call, so the confirmation step accepts and rejects exactly the same choices.

Take a recipe with cost_amount 3, a base with item_uid 100 and materials 201, 202 and 203, and let the server answer DURING_FRIEND_EXCHANGE. Under the present lines the warning appears and OK calls CloseUI. Under the new lines OK reloads the avatars. If 203 is now locked and no other avatar fits, the count is 2, which is below 3, and the base selection opens. If a fitting avatar 204 is also owned, the count is 3 and the material selection opens for base 100. With the same avatars and RECYCLE_SUCCESS, the message still names the created item, and OK leads to the base selection, where 100 and the three materials should no longer be offered.

Keeping the UI open makes repeated input matter more. DoRecycle starts a coroutine on every call, so two calls in quick succession send the same avatars twice. I add m_is_recycling, set in DoRecycle and cleared in ContinueTask once the reload is done. The confirmation screen also calls ChangeMaterialAvatarSelect, and a press on that during an attempt would switch screens underneath it, so that method returns early while the flag is set. The other two screen changes are triggered from the material screen, which is inactive at that point, so I leave them alone. The connect dialog probably blocks most such presses already, but the flag also covers the stretch while the result window is open.

The order in ContinueTask follows from that guard: the flag must be cleared before ChangeMaterialAvatarSelect is called, or the method would ignore its own manager and leave the confirmation screen up. An exception in the middle of an attempt would leave the flag set, but it would equally leave the connect dialog on screen today, so I do not build recovery for it here.

RecycleTask now takes the base and the materials as arguments instead of reading the fields throughout. The selection is exposed through settable properties, and the attempt now lasts past the response to the dismissal of the window and the reload. Holding on to one base item for that whole time guarantees that the retry decision concerns the base that was actually sent. The values passed to RecycleSecondStart are the same id, unique number and material numbers as before, in the same order.

I move the message switch into GetResultMessage. RecycleTask now has to derive two things from the response, the text and whether the attempt succeeded, and separating them keeps the coroutine readable. The three texts and the formatting with create_item.jpName are unchanged.

If the reload finds no usable avatar at all, an empty base selection would be pointless, so CloseUI is still called in that one case. A player with avatars left but no fillable recipe lands on the base selection, much as when opening the UI fresh. One thing still has to be checked in the selection screens: that their Init rebuilds the entries from possessed_items and does not merely reset the highlighted choice. The material screen probably does, since it is initialised per recipe id, but the base screen deserves a look because its Init now follows a changed list.

A test should pin down the destination for each outcome: success to the base selection, refusal with enough materials to the material selection, refusal with one too few or with the base gone to the base selection, and an empty list to CloseUI. It should also check that a reload with unchanged server data yields the same number of entries as the first load, that a base of the material kind is not counted towards cost_amount, and that two DoRecycle calls in a row send one request.

@@ -5,7 +5,10 @@
  * methods switch which of the three child screens is active and copy the current choice from that
  * screen into this manager. The confirmation step opens only once the choice matches the recipe in
  * the recycle data. DoRecycle sends the choice to the server and reports the outcome in an OK
- * window whose button closes the UI.
+ * window. Its button reads the player's avatars again and leads back into the flow: to the base
+ * selection after a success, or to the material selection for the same base after a refusal, as
+ * long as the recipe can still be filled. The UI closes by itself only when no usable avatar is
+ * left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,10 +58,16 @@
 
     private MaterialItemInfo m_select_base_item = null;
     /// <summary>
-    /// GetItems appends to this list, and Start runs GetItems once.
+    /// GetItems replaces this list as a whole. Start runs GetItems once, and ContinueTask runs it
+    /// again after each recycle attempt.
     /// </summary>
     private List<MaterialItemInfo> m_possessed_items = new List<MaterialItemInfo>();
     private MaterialItemInfo[] m_select_material_items = new MaterialItemInfo[0];
+    /// <summary>
+    /// True from DoRecycle until ContinueTask has read the avatars again. It covers the request,
+    /// the result window and the reload.
+    /// </summary>
+    private bool m_is_recycling = false;
 
     #region Property
     public AvatarRecycle2BaseAvatarSelect base_avatar_select
@@ -124,6 +133,10 @@
     private IEnumerator GetItems()
     {
         CommonUtilBase.CreateConnectDialog();
+
+        // The avatars are collected here and stored at the end, so possessed_items never returns a
+        // half-read list while a reload is running.
+        List<MaterialItemInfo> items = new List<MaterialItemInfo>();
 
         // 装備中防具リストを取得
         EquipListResponsePacket equip_items = new EquipListResponsePacket();
@@ -148,7 +161,7 @@
                     if (item.isAvatar == false) { continue; }
 
                     MaterialItemInfo info = new MaterialItemInfo(0, bag.itemUniqueNo, bag.itemNo, ListBoxFilter.eWAREHOUSE);
-                    m_possessed_items.Add(info);
+                    items.Add(info);
                 }
             }
         );
@@ -176,11 +189,14 @@
                     if (can_use == false) { continue; }
 
                     MaterialItemInfo info = new MaterialItemInfo(0, bag.itemUniqueNo, bag.itemNo, ListBoxFilter.eBAG);
-                    m_possessed_items.Add(info);
+                    items.Add(info);
                 }
             }
         );
 
+        // Both passes are done, so the new list takes the place of the old one.
+        m_possessed_items = items;
+
         CommonUtilBase.DeleteConnectDialog();
     }
     #endregion
@@ -200,6 +216,10 @@
 
     public void ChangeMaterialAvatarSelect()
     {
+        // The confirmation screen can ask for this while an attempt is running. ContinueTask
+        // chooses the next screen then, so the request is ignored.
+        if (m_is_recycling) { return; }
+
         m_select_base_item = m_base_avatar_select.GetBaseItem();
         // With no base chosen, the call returns and the base screen stays open.
         if (m_select_base_item == null) { return; }
@@ -237,11 +257,7 @@
         foreach (var item in m_select_material_items)
         {
             if (item == null) { return; }
-            ItemElement material_item = GlobalResources.instance.itemData.find(item.item_no);
-            if (material_item.itemKind != element.material_category || material_item.itemsubKind != element.material_sub_category)
-            {
-                return;
-            }
+            if (IsRecipeMaterial(element, item) == false) { return; }
         }
 
         m_material_avatar_confirmation.gameObject.SetActive(true);
@@ -253,60 +269,142 @@
 
     public void DoRecycle()
     {
+        // The UI stays open after an attempt, so a second press must not send the same avatars
+        // again while the first attempt is still running.
+        if (m_is_recycling) { return; }
+        m_is_recycling = true;
+
         // This relies on the base and material choices already stored by
         // ChangeMaterialAvatarConfirmation.
-        StartCoroutine(RecycleTask());
-    }
-
-    private IEnumerator RecycleTask()
+        StartCoroutine(RecycleTask(m_select_base_item, m_select_material_items));
+    }
+
+    /// <summary>
+    /// Sends one attempt and shows its outcome. The choice is passed in, so the whole attempt
+    /// works with the avatars that were sent, even if the selection properties are set meanwhile.
+    /// </summary>
+    private IEnumerator RecycleTask(MaterialItemInfo base_item, MaterialItemInfo[] material_items)
     {
         CommonUtilBase.CreateConnectDialog();
         // The recipe is looked up before the request so the created item's name can be shown on
         // success.
-        AvatarRecycle2Element element = GlobalResources.instance.avatarRecycle2Data.find(m_select_base_item.id);
+        AvatarRecycle2Element element = GlobalResources.instance.avatarRecycle2Data.find(base_item.id);
 
         // The unique numbers are sent in the same order as the selected materials.
-        long[] material_item_uids = new long[m_select_material_items.Length];
-        for (int i = 0; i < m_select_material_items.Length; ++i)
-        {
-            material_item_uids[i] = m_select_material_items[i].item_uid;
-        }
-
-        string message = string.Empty;
+        long[] material_item_uids = new long[material_items.Length];
+        for (int i = 0; i < material_items.Length; ++i)
+        {
+            material_item_uids[i] = material_items[i].item_uid;
+        }
+
         CreationResponsePacket response = null;
         yield return CommonApi.RecycleSecondStart(
             (CreationResponsePacket dst) =>
             {
                 response = dst;
             },
-            m_select_base_item.id, m_select_base_item.item_uid, material_item_uids
+            base_item.id, base_item.item_uid, material_item_uids
         );
 
         // response is set by the callback during RecycleSecondStart and is read only after that
         // coroutine finishes.
+        bool is_success = response.result == ServerApiResult.RECYCLE_SUCCESS;
+        string message = GetResultMessage(response, element);
+        // The connect dialog is removed before the result window opens.
+        CommonUtilBase.DeleteConnectDialog();
+
+        // The OK window's button leads back into the flow. The avatars are read again only after
+        // it is pressed, because GetItems shows a connect dialog of its own.
+        ShowOKWindow(m_material_avatar_confirmation.gameObject, StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_TITLE),
+                     message, () =>
+                                {
+                                    StartCoroutine(ContinueTask(is_success, base_item));
+                                }
+        );
+    }
+
+    /// <summary>
+    /// Chooses the text of the result window for the server's answer.
+    /// </summary>
+    private string GetResultMessage(CreationResponsePacket response, AvatarRecycle2Element element)
+    {
         switch (response.result)
         {
             case ServerApiResult.RECYCLE_SUCCESS:
                 ItemElement create_item = GlobalResources.instance.itemData.find(element.create_item);
                 // On success, the message includes the name of the item the recipe creates.
-                message = string.Format(StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_WARNING_COMPLETE), create_item.jpName);
-                break;
+                return string.Format(StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_WARNING_COMPLETE), create_item.jpName);
             case ServerApiResult.DURING_FRIEND_EXCHANGE:
-                message = StringTable.GetStringTable(StringTable.TableData.WARNING_FRIEND_EXCHANGE);
-                break;
+                return StringTable.GetStringTable(StringTable.TableData.WARNING_FRIEND_EXCHANGE);
             default:
-                message = StringTable.GetStringTable(StringTable.TableData.WARN_AVATAR_RECYCLE_SOMETHING_WRONG);
-                break;
-        }
-        // The connect dialog is removed before the result window opens.
-        CommonUtilBase.DeleteConnectDialog();
-
-        // The OK window's button closes the whole recycle UI, whatever the result.
-        ShowOKWindow(m_material_avatar_confirmation.gameObject, StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_TITLE),
-                     message, () =>
-                                {
-                                    CloseUI();
-                                }
-        );
+                return StringTable.GetStringTable(StringTable.TableData.WARN_AVATAR_RECYCLE_SOMETHING_WRONG);
+        }
+    }
+
+    /// <summary>
+    /// Reads the avatars again after an attempt and opens the screen the player continues from.
+    /// </summary>
+    private IEnumerator ContinueTask(bool is_success, MaterialItemInfo base_item)
+    {
+        // A success uses up avatars and creates one. A refusal suggests that the list read earlier
+        // is out of date. Both cases need a fresh list.
+        yield return GetItems();
+
+        // This is cleared before any screen is switched, because ChangeMaterialAvatarSelect ignores
+        // calls while it is set.
+        m_is_recycling = false;
+
+        // Without any usable avatar there is nothing left to choose.
+        if (m_possessed_items.Count == 0)
+        {
+            CloseUI();
+            yield break;
+        }
+
+        // After a refusal the player keeps the base and only chooses the materials again.
+        if (is_success == false && CanRetryWithBase(base_item))
+        {
+            ChangeMaterialAvatarSelect();
+            yield break;
+        }
+
+        // The old materials belong to the finished attempt. ChangeBaseAvatarSelect updates the
+        // base item itself.
+        m_select_material_items = new MaterialItemInfo[0];
+        ChangeBaseAvatarSelect();
+    }
+
+    /// <summary>
+    /// Tells whether the player still has the base avatar and enough materials for its recipe.
+    /// </summary>
+    private bool CanRetryWithBase(MaterialItemInfo base_item)
+    {
+        AvatarRecycle2Element element = GlobalResources.instance.avatarRecycle2Data.find(base_item.id);
+
+        bool has_base = false;
+        int material_count = 0;
+        foreach (var item in m_possessed_items)
+        {
+            // The base never counts as a material, even when it is of the right kind.
+            if (item.item_uid == base_item.item_uid)
+            {
+                has_base = true;
+                continue;
+            }
+
+            if (IsRecipeMaterial(element, item)) { ++material_count; }
+        }
+
+        return has_base && material_count >= element.cost_amount;
+    }
+
+    /// <summary>
+    /// Tells whether an avatar has the kind and sub-kind that the recipe asks of its materials.
+    /// </summary>
+    private bool IsRecipeMaterial(AvatarRecycle2Element element, MaterialItemInfo item)
+    {
+        ItemElement material_item = GlobalResources.instance.itemData.find(item.item_no);
+        return material_item.itemKind == element.material_category &&
+               material_item.itemsubKind == element.material_sub_category;
     }
 }
